The grid view row action can only do one thing: toggle the row once. Testers who want to check that a row survives being opened and closed repeatedly, for instance because its children load on expansion, have to keep several separate steps in sync.

Let a single step take the row through a chosen number of there-and-back round trips, from none up to ten, before it performs the recorded action, so the row still ends where it does today. Playback and generated code must agree, and the step text should mention the round trips. Out-of-range numbers are refused. Existing steps must behave, read and save exactly as now.

Today Execute casts ControlElement to IGridViewRow and calls Toggle on it exactly once, and ToCode asks for one argument-free Toggle call to match. Nothing in the action's state can change that number. The two fields it holds, index and actionType, say which row was recorded and what the recording was; neither says how often to act.

That is a real gap for this kind of action, because expanding and collapsing is naturally something one wants to exercise repeatedly. A row that fetches or builds its children when it opens is most likely to go wrong on the second or third opening. With the present lines, the only way to do that is to line up several of these steps by hand, each with its own row index and action type, and keep the number odd or even as needed.

The obvious setting would be a plain toggle count, but I do not like what it does to ActionType. A recorded expand with a count of two would leave the row collapsed while the step still announced an expand. Counting round trips avoids that entirely. One round trip is two toggles and cancels itself out, so the total is always twice the round trips plus one. That is odd for every permitted value, and the final toggle is the recorded action, starting from the same state as it would alone.

Zero is also the right resting value. An int field starts at zero, and a data contract deserializer does not run the constructor, so a count that had to default to one would need a callback to repair older saved steps. With round trips, a step saved without the member reads back as zero and performs one toggle, with no special handling.

For the saved form I set EmitDefaultValue to false on the new member. A step without round trips then writes no extra element, so its saved shape stays as it is. The class also holds plain fields and is probably marked for binary serialization as well, since the rest of the designer may copy steps that way. I therefore put OptionalField on the new field, so that a binary stream lacking it is accepted instead of being rejected for a missing member.

The setting has to be editable, unlike ActionType, which carries ReadOnly(true). A recording has no way to tell that the tester wants round trips, so the value only makes sense as something chosen afterwards. I leave ReadOnly off and put the property in the same Execution category. The existing three-argument constructor keeps its signature and simply leaves the value at zero; an extra overload would buy nothing that assigning the property does not.

The range needs a decision. A negative number has no meaning, and silently treating it as zero would hide a typing mistake. At the other end, ToCode produces one call per toggle, so a stray large number would flood the generated test. I cap it at ten, which means at most twenty-one toggles, and throw ArgumentOutOfRangeException outside zero to ten. The setter also serves deserialization through the data member, so a hand-edited file with a value out of range fails to load instead of running something unexpected. I think that is the better outcome.

Take a step with RowIndex 4 and an ActionType whose name prints as Expand. At present Execute calls Toggle once, and Description gives '4' 'Expand' action. With zero round trips the new lines give the same single call and the same text. With two round trips, the toggle count is 2 * 2 + 1, so Execute makes five calls, and the text becomes '4' 'Expand' action after 2 round trips. If the row starts collapsed, it goes open, closed, open, closed, open, and finishes open just as one toggle would leave it.

With one round trip the count is three and the text ends in the singular, after 1 round trip. I keep the original format string for the zero case instead of folding everything into one string with an empty tail, because the existing wording must not shift by a character for steps already in use.

Execute and ToCode both have to take their number from the same place. I put the arithmetic in a small private ToggleCount property and let each method loop up to it, so playback and the generated test cannot drift apart. Generating a loop in the output would be more compact, but the only generation call used here is ToCodeTargetInvokeMethod, which takes a method name. Repeating it stays within what is already relied on. I expect each call to append one complete statement; that has to be checked against the base descriptor before this goes in.

I considered adding a pause between toggles as well, since a row may still be animating or loading when the next one arrives. I leave it out because I have no established way here to generate an equivalent wait, and a delay that exists in playback only would break the agreement between the two paths. Whether Toggle already waits for the row to settle probably depends on the control wrapper and should be confirmed on a row with slow children.

A few comments become untrue or incomplete and have to follow: the header's sentence about how playback and generated code call Toggle, the remark on the parameterless constructor about what it leaves at default, and the note in ToCode that speaks of a single call. I also want to check by hand that the step text refreshes once the number is changed in the property grid; the other setters only assign their field, so if a refresh is needed it probably comes from elsewhere.

Tests should pin down the toggle count for zero, one and ten round trips, which are one, three and twenty-one, both against a fake row and in the generated statements. They should hold the description text for zero, one and two, and show that minus one and eleven throw and leave the previous value in place. Finally, a serialization test should confirm that a step with zero writes no RoundTrips element, that data without one loads as zero, and that a value of three survives a save and load.

@@ -1,8 +1,9 @@
 /*
  * A serializable action that toggles an expandable grid view row. The row index and the action
  * type are serialized under the names RowIndex and ActionType, appear read-only under the
- * Execution category, and are shown in Description. Playback and generated code both call Toggle
- * on the resolved row and pass no arguments.
+ * Execution category, and are shown in Description. RoundTrips is optional, can be edited, and is
+ * serialized only when it is not zero. Playback and generated code both call Toggle on the resolved
+ * row without arguments: twice for every round trip, then once for the recorded action.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -29,15 +30,26 @@
 		private ExpandCollapseActionType actionType;
 
 		/// <summary>
-		/// Leaves the index at zero and the action type at its enum default until the data members
-		/// are assigned.
+		/// Every toggle becomes a call of its own in the generated code, so the number of round trips
+		/// is kept small.
+		/// </summary>
+		private const int MaxRoundTrips = 10;
+
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		private int roundTrips;
+
+		/// <summary>
+		/// Leaves the index and the round trips at zero and the action type at its enum default until
+		/// the data members are assigned.
 		/// </summary>
 		public RadGridViewParentRowExpandCollapseAction()
 		{ }
 
 		/// <summary>
 		/// The base receives the gridviewrow tag and the row interface type, and the target is
-		/// passed on as an IFrameworkElement.
+		/// passed on as an IFrameworkElement. The action starts without round trips; they can be
+		/// chosen afterwards through <see cref="RoundTrips"/>.
 		/// </summary>
 		public RadGridViewParentRowExpandCollapseAction(FrameworkElement target, int index,
 			ExpandCollapseActionType actionType)
@@ -84,12 +96,64 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the row is toggled there and back before the recorded action. The two
+		/// toggles of a round trip cancel out, so the row ends where the recorded action alone would
+		/// leave it. Zero is not serialized, and data without the member reads back as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than <see cref="MaxRoundTrips"/>.
+		/// </exception>
+		[DataMember(Name = "RoundTrips", EmitDefaultValue = false)]
+		[DefaultValue(0)]
+		[Description("How many times the row is toggled there and back before the action (0 to 10).")]
+		[Category("Execution")]
+		public int RoundTrips
+		{
+			get
+			{
+				return roundTrips;
+			}
+			set
+			{
+				if (value < 0 || value > MaxRoundTrips)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("RoundTrips must be between 0 and {0}.", MaxRoundTrips));
+				}
+
+				roundTrips = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of Toggle calls for playback and generated code alike. It is always odd, so the
+		/// last call is the recorded action.
+		/// </summary>
+		private int ToggleCount
+		{
+			get
+			{
+				return 2 * RoundTrips + 1;
+			}
+		}
+
 		protected override string Description
 		{
 			get 
 			{
                 // For a RowIndex of 4, the text starts with '4', followed by the quoted ActionType
                 // name and the word action.
+                // Round trips are mentioned only when there are any.
+                if (RoundTrips > 0)
+                {
+                    return string.Format("'{0}' '{1}' action after {2} {3}.",
+						RowIndex,
+						ActionType.ToString(),
+						RoundTrips,
+						RoundTrips == 1 ? "round trip" : "round trips");
+                }
+
                 return string.Format("'{0}' '{1}' action.",
 					RowIndex,
 					ActionType.ToString());
@@ -104,13 +168,21 @@
             // interface before Toggle is called.
             IGridViewRow gridViewRow = ControlElement.CastAs<IGridViewRow>();
 
-            gridViewRow.Toggle();
+            // The round trips come first; the last toggle is the recorded action.
+            for (int i = 0; i < ToggleCount; i++)
+            {
+                gridViewRow.Toggle();
+            }
 		}
 
 		public override void ToCode()
 		{
-			// The generated call is Toggle with no arguments, which matches Execute.
-			ToCodeTargetInvokeMethod("Toggle");
+			// Each generated call is Toggle with no arguments, and there are as many of them as
+			// Execute makes.
+			for (int i = 0; i < ToggleCount; i++)
+			{
+				ToCodeTargetInvokeMethod("Toggle");
+			}
 		}
 
 		#endregion
